When the player presses the event battle button, the loading icon goes up and comes down again the moment the server answers. On a fast connection that is a flicker of a frame or two before the battle scene or the error popup takes over, and it looks like a glitch. We want a shortest display time for the icon, set in seconds in the inspector, covering both a successful and a failed start. Left at its default, nothing should look different. The battle resume data must still be saved as soon as the server accepts the start, never held back by the icon.

MyRoomProcessEventBattleState puts the loading icon up in OnEnter with ActiveLoadingIcon(true), sends the start request, and takes the icon down as nearly the first thing in both RequestSuccess and RequestFailure. Nothing records when the icon went up, so its time on screen is exactly the time the server takes. A slow answer gives a readable loading display. A quick one gives an icon that appears and vanishes within a few frames, directly followed by a scene change or an error popup.

What I want is a lower bound on that display time. It belongs next to controller_ on the state machine component, as a serialized float, because the right value is a matter of taste and whoever tunes the menu should be able to try several without touching code. I give it a default of zero. Existing scenes and prefabs have no stored value for the new field, so they pick up that default and keep the timing they have now.

The bound has to run from the moment the icon goes up, not from the moment the answer arrives. A fixed pause after the response would be less code, but it would also lengthen every slow request, which already shows the icon for long enough. So OnEnter notes the time right after ActiveLoadingIcon(true), and the response side only waits for whatever part of the minimum is still left. A request slower than the minimum costs the player nothing extra.

For the clock I choose Time.unscaledTime. With Time.time, a time scale of zero would stop the count and the icon would never come down. Time.realtimeSinceStartup would also work, but it moves within a frame, and a value that is steady for the whole frame is easier to reason about when the check is made once per frame. The resolution is therefore one frame, which is plenty for something whose only purpose is to be seen.

Take a minimum of 0.5 seconds, the icon going up at 10.0 and the server answering at 10.1. Today the icon is on screen for 0.1 seconds. With the minimum, the elapsed 0.1 is below 0.5, so the coroutine yields frame by frame until about 10.5 and only then takes the icon down. If the answer comes at 12.0 instead, the elapsed 2.0 is not below 0.5, the loop never yields, and the icon goes down in the same call, as it does now.

At the default of zero the comparison asks whether the elapsed time is below zero, which it never is. StartCoroutine runs a coroutine up to its first yield before returning, so with no yield reached the whole ending still happens inside the response callback, without a frame of delay. A negative number typed into the inspector behaves the same way as zero, so I see no need to clamp it or to add a separate switch that turns the minimum on.

The success path needs care about what may wait. By the time RequestSuccess runs, the server has accepted the start, and the resume data written by BattleSave is probably what brings the player back to the battle if the game closes. Holding it behind a cosmetic timer would open a window where the battle exists on the server and the device knows nothing about it. So BattleSave runs straight after the base call, and only the icon, the button flags and the scene change wait.

That moves BattleSave ahead of ActiveLoadingIcon(false) and OutButtonFlagAll, where today it follows them. I expect no dependence between saving resume data and either of those calls, though that is still worth a glance in ArcanaBattleResume. I deliberately keep OutButtonFlagAll after the icon goes down, in its present order, because taking the icon down may touch button input, and the flags ought to have the last word before NextScene.

On failure, the remainder of the ending waits as one piece: the icon goes down, BackLayer undoes the opened layer, the popup appears and the state returns to MainState. Showing the popup at once with the icon still above it would be worse than the flicker. The response object is handed to the coroutine so that in_response.code is still available when the popup is built. The base RequestFailure call stays immediate, since whatever it does belongs to the request and not to the display.

While the icon is held, the state machine stays in the same state with the same icon up, exactly as it is while the request is pending. To the rest of the game, a held answer looks like a server that replies slightly later. The controller can send this machine to InitState; if it does so during the hold, the ending still runs, which is probably what already happens with a late response. I therefore leave OnExit alone and do not cancel there, because cancelling after a success would drop the scene change.

I considered a single shared routine that takes a callback for each ending. The two endings have only the wait and the icon in common, and a small IsLoadingIconHeld check plus one coroutine per outcome reads more directly. It also follows the existing habit of starting coroutines on state_machine, and needs no further import, since IEnumerator is already in use in this file.

A play mode test should pin down four things. With the minimum at zero, the icon is down and the scene change requested before the response callback returns. With 0.5 and an immediate success, the resume save is present at once while the icon remains up until the half second has passed. With 0.5 and an immediate failure, the popup does not appear before the icon goes down. With an answer later than the minimum, no additional frame is spent waiting. Running the second case with a time scale of zero would guard the choice of clock.

@@ -17,6 +17,14 @@
 		{
 			[SerializeField]
 			private MyRoomSpecialEventController controller_ = null;
+
+			/// <summary>
+			/// Shortest time the loading icon stays up while an event battle is started.
+			/// With 0 the icon goes down as soon as the server answers.
+			/// </summary>
+			[SerializeField]
+			[Tooltip("Shortest time in seconds the loading icon is shown when an event battle starts.")]
+			private float min_loading_time_ = 0.0f;
 
 			protected override void onAwake()
 			{
@@ -64,13 +72,18 @@
 
 			/// <summary>
 			/// イベント戦闘開始: a ticket pays for the battle when there is one, otherwise the
-			/// server takes the battle price.
+			/// server takes the battle price. The loading icon stays up until the server has
+			/// answered and the shortest display time has passed.
 			/// </summary>
 			public class MyRoomProcessEventBattleState : StateModule
 			{
+				// Time.unscaledTime at which the loading icon went up.
+				private float loading_start_time_ = 0.0f;
+
 				public override void OnEnter()
 				{
 					GameSystem.scene_manager.ActiveLoadingIcon(true);
+					loading_start_time_ = Time.unscaledTime;
 
 					MyRoomSpecialEventController controller = state_machine.owner.controller_;
 					StartEventBattleAPI api = new StartEventBattleAPI(state_machine);
@@ -82,21 +95,57 @@
 					state_machine.StartCoroutine(Request<EventBattlePost, EventBattleResponse>(api));
 				}
 
+				/// <summary>
+				/// True while the loading icon has been up for less than its shortest display time.
+				/// Unscaled time is used so that a stopped time scale cannot hold the icon forever.
+				/// </summary>
+				private bool IsLoadingIconHeld()
+				{
+					float elapsed = Time.unscaledTime - loading_start_time_;
+					return elapsed < state_machine.owner.min_loading_time_;
+				}
+
 				public override void OnExit() { }
 
 				protected override void RequestSuccess(BaseAPIResponse in_response)
 				{
 					base.RequestSuccess(in_response);
+
+					// The server has started the battle, so the save does not wait for the icon.
+					ArcanaBattleResume.BattleSave(BattleResumeState.Start);
+					state_machine.StartCoroutine(MoveToBattle());
+				}
+
+				/// <summary>
+				/// Takes the loading icon down once it may go, and moves to the battle scene.
+				/// </summary>
+				private IEnumerator MoveToBattle()
+				{
+					while (IsLoadingIconHeld())
+					{
+						yield return null;
+					}
 					GameSystem.scene_manager.ActiveLoadingIcon(false);
 
 					GameSystem.button_controller.OutButtonFlagAll();
-					ArcanaBattleResume.BattleSave(BattleResumeState.Start);
 					GameSystem.scene_manager.NextScene((int)SceneName.ArcanaBattle, true);
 				}
 
 				protected override void RequestFailure(BaseAPIResponse in_response)
 				{
 					base.RequestFailure(in_response);
+					state_machine.StartCoroutine(ReturnToMenu(in_response));
+				}
+
+				/// <summary>
+				/// Takes the loading icon down once it may go, and shows the error on the menu.
+				/// </summary>
+				private IEnumerator ReturnToMenu(BaseAPIResponse in_response)
+				{
+					while (IsLoadingIconHeld())
+					{
+						yield return null;
+					}
 					GameSystem.scene_manager.ActiveLoadingIcon(false);
 
 					// Undoes the layer the battle button opened, under the error popup.
